The e-mail recipient lookups for article notifications, both the general one and the workflow approval one, give callers no way to leave particular users out. Whoever performs an action is e-mailed about it whenever a role they hold, or their own author settings, qualify. Callers receive only addresses, so they cannot reliably drop a person afterwards. Let callers of both lookups optionally state which users should not be notified, whether those users qualify through a role or as the article author. Calls that name nobody must return exactly what they return today.

Both e-mail lookups decide recipients entirely from settings. GetNotificationDestinationEmails takes a portal, a notification type, an article and an optional author id, and GetWorkflowStateApproveNotificationDestinationEmails adds a workflow state and an admin role id. Nothing in either signature says who caused the event. If the person who has just acted on an article belongs to a role whose flag column is 1, that person's own address comes back with everyone else's.

The caller cannot easily repair this afterwards. Both methods return List<string>, a bare list of addresses with no user ids attached. To remove someone, a caller would have to look up that user's address and compare strings, and that goes wrong as soon as two accounts share a mailbox: dropping the address for one silently drops it for the other. The user id is only available inside the query, through the users alias, so the query is where the exclusion belongs.

The queries already have a notion of exclusion, through the exceptional notifications subquery, but it answers a different question. It removes a settings row for an article, and for a role row that means every member of the role. If I used it to spare one editor, I would silence all the other editors as well. It is also stored data, while the identity of the person acting matters only for this one call. What I need is a per-call filter on users, not another kind of settings row.

I give both methods a trailing optional parameter, excludedUserIds, typed as IList<int> and defaulting to null. A list is slightly more than the single acting user strictly needs, but more than one person can have no use for a message, for example the person acting and someone the caller has already told another way. One list covers that without a second parameter later. IList<int> accepts both an array and a List<int>, and its indexer lets me number the SQL parameters.

The condition itself is users.UserID NOT IN followed by one parameter per id, bound as Int in the same way as the portal and article ids. The text and the binding have to agree on names, so I put the naming in one small helper, which both the condition builder and the parameter binder call. Each list position gets its own name, so a repeated id causes no clash; it merely compares against the same value twice.

Take the general lookup with excludedUserIds holding 7 and 12. Today the role part reads roles.PortalId = @PortalId and goes straight on to the settings row test, so a member with id 7 in a flagged role is returned. With the new argument, the text between those two tests becomes AND users.UserID NOT IN (@ExcludedUserId0, @ExcludedUserId1), bound to 7 and 12. User 7 is no longer selected, while user 9 in the same role still is, because the role's settings row has not been touched.

The author needs the same treatment. When articleAuthorId has a value, a second query selects the user whose id equals @ArticleAuthorId, subject to that user's own settings row. If only the role part were filtered, an author who approves their own article would disappear from one half and return through the other. With author 7 and excluded id 7, the author part now requires users.UserID to equal 7 and not to be in a list containing 7, so it yields nothing.

A shorter way to handle that case would be to set articleAuthorId to null when the author is among the excluded users, so that the author query is never added. I decide against it because the UNION that joins the two queries also removes duplicate addresses across the whole result. Dropping it could make a different recipient, one who sits in two qualifying roles, appear twice merely because the author was excluded. Putting the condition inside the author query removes the author and leaves the UNION in place.

In the workflow lookup, placement matters because of the OR. The flag test and the @AdminRoleId shortcut sit together in parentheses, and I attach the new condition after roles.PortalId = @PortalId, outside them. It is therefore ANDed with everything else and applies to admin role members too. With adminRoleId 5 and excluded id 7, user 7 in role 5 is left out even though that role bypasses the flag, and the other members of role 5 are judged as before.

An empty list deserves the same care as null, since a caller may build the list conditionally and end up with nothing in it. An IN list with no entries is not valid SQL, so the condition builder returns an empty string for both cases. The binder then adds no parameters: it returns at once for null, and its loop does not run for an empty list. The query text then comes out character for character as it does now, which is the strongest assurance I can give for calls that exclude nobody.

Exclusion works on users, not on addresses, and I say so in the summaries because the result may surprise someone. If user 7 is excluded and user 9 has the same Email and qualifies, the address is still returned, on behalf of user 9. I think that is right, since user 9 has not asked to be skipped. There is also a practical ceiling: every id costs one parameter, and SQL Server limits how many a single command may carry. That is ample for a handful of people, but the argument is not meant for bulk lists.

The SMTP notification class calls both lookups today and keeps the result in _eMailDestinationsCache. Because the new argument comes last and has a default, those calls compile unchanged and produce the same queries. Whoever starts passing exclusions there should check that the cached list is not reused for a different acting user; I expect that to be simple, but it has to be confirmed. An assembly built separately against the present signatures would need recompiling, as with any optional parameter added to a method.

I leave the lookups that return ids alone. The DNN notification class uses one for roles and one for users. The user one hands back user ids, so a caller can already drop a person from that list directly. The role one yields settings rows for whole roles, where there is no individual to remove. The gap I am closing exists only where the user's identity is lost, and that is in the two address queries.

Tests should run against a database with a few users and roles. For each lookup I would pin that omitting the argument, passing null and passing an empty list all give equal results; that an excluded role member vanishes while a fellow member stays; and that an excluded author vanishes even when also qualifying through a role. Two more cases guard the subtle parts: excluding the author while another user holds two qualifying roles must still return that user's address once, and an excluded member of the admin role must be absent from the approval list.

@@ -24,9 +24,11 @@
         /// of any portal role whose role settings row has the flag set, plus the article author
         /// when articleAuthorId is given and the author's own settings row has the flag set. In
         /// both branches, a row in LanraVexnewsExceptionalNotifications for this article with the
-        /// flag column at 0 removes that settings row.
-        /// </summary>
-        public static List<string> GetNotificationDestinationEmails(int portalId, NotificationType notificationType, int articleId, int? articleAuthorId)
+        /// flag column at 0 removes that settings row. Users listed in excludedUserIds, such as the
+        /// person who caused the event, are left out of both branches. They are matched by user id,
+        /// so an address shared with another qualifying user is still returned.
+        /// </summary>
+        public static List<string> GetNotificationDestinationEmails(int portalId, NotificationType notificationType, int articleId, int? articleAuthorId, IList<int> excludedUserIds = null)
         {
             var emailList = new List<string>();
             // Fetched outside the try block, so an exception here is not logged and reaches the
@@ -45,7 +47,8 @@
                            ownerAndQualifier + "UserRoles AS userRoles ON users.UserID = userRoles.UserID INNER JOIN " +
                            ownerAndQualifier + "Roles AS roles ON userRoles.RoleID = roles.RoleID INNER JOIN " +
                            ownerAndQualifier + @"LanraVexnewsNotificationsSettings AS rolesNotificationsSettings ON roles.RoleID = rolesNotificationsSettings.[RoleId]
-                                            WHERE rolesNotificationsSettings." + notificationType.ToColumnName() + @" = 1 AND roles.PortalId = @PortalId AND 
+                                            WHERE rolesNotificationsSettings." + notificationType.ToColumnName() + @" = 1 AND roles.PortalId = @PortalId" +
+                           GetExcludedUsersCondition(excludedUserIds) + @" AND 
                                             rolesNotificationsSettings.Id NOT IN (SELECT NotificationsId FROM " +
                            ownerAndQualifier + @"LanraVexnewsExceptionalNotifications WHERE ArticleId = @ArticleId AND " +
                                                 notificationType.ToColumnName() + @" = 0) " +
@@ -56,8 +59,12 @@
                                             WHERE userNotificationsSettings." + notificationType.ToColumnName() + @" = 1 AND users.UserID = @ArticleAuthorId AND 
                                             userNotificationsSettings.Id NOT IN (SELECT NotificationsId FROM " +
                                                 ownerAndQualifier + @"LanraVexnewsExceptionalNotifications WHERE ArticleId = @ArticleId AND " +
-                                                notificationType.ToColumnName() + " = 0)" : ""), connection))
+                                                notificationType.ToColumnName() + " = 0)" +
+                                                GetExcludedUsersCondition(excludedUserIds) : ""), connection))
                     {
+                        // Bound once even when both branches carry the condition.
+                        AddExcludedUsersParameters(command, excludedUserIds);
+
                         // @ArticleId appears in both exclusion subqueries but is bound once, since
                         // SQL Server lets one parameter be referenced many times.
                         command.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
@@ -100,9 +107,11 @@
         /// allowed to approve articles in workflow state stateId, and for adminRoleId the flag test
         /// is bypassed. Example: with adminRoleId 5, members of role 5 are included even if its
         /// flag column is 0, but only if role 5 has ApproveArticle = 1 for stateId, has a settings
-        /// row (the inner join needs one) and has no exception for this article.
-        /// </summary>
-        public static List<string> GetWorkflowStateApproveNotificationDestinationEmails(int portalId, NotificationType notificationType, int articleId, int? articleAuthorId, int stateId, int adminRoleId)
+        /// row (the inner join needs one) and has no exception for this article. Users listed in
+        /// excludedUserIds are left out of both branches, including those who would otherwise
+        /// qualify through adminRoleId.
+        /// </summary>
+        public static List<string> GetWorkflowStateApproveNotificationDestinationEmails(int portalId, NotificationType notificationType, int articleId, int? articleAuthorId, int stateId, int adminRoleId, IList<int> excludedUserIds = null)
         {
             var emailList = new List<string>();
             var ownerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
@@ -119,7 +128,8 @@
                            ownerAndQualifier + "UserRoles AS userRoles ON users.UserID = userRoles.UserID INNER JOIN " +
                            ownerAndQualifier + "Roles AS roles ON userRoles.RoleID = roles.RoleID INNER JOIN " +
                            ownerAndQualifier + @"LanraVexnewsNotificationsSettings AS rolesNotificationsSettings ON roles.RoleID = rolesNotificationsSettings.[RoleId]
-                                            WHERE (rolesNotificationsSettings." + notificationType.ToColumnName() + @" = 1 OR roles.RoleID = @AdminRoleId) AND roles.PortalId = @PortalId AND roles.RoleID in (SELECT RoleId FROM " +
+                                            WHERE (rolesNotificationsSettings." + notificationType.ToColumnName() + @" = 1 OR roles.RoleID = @AdminRoleId) AND roles.PortalId = @PortalId" +
+                           GetExcludedUsersCondition(excludedUserIds) + @" AND roles.RoleID in (SELECT RoleId FROM " +
                            ownerAndQualifier + @"LanraVexnewsWorkflowStatesRolesPermissions WHERE WorkflowStateId=@StateId AND ApproveArticle=1) AND
                                             rolesNotificationsSettings.Id NOT IN (SELECT NotificationsId FROM " +
                            ownerAndQualifier + @"LanraVexnewsExceptionalNotifications WHERE ArticleId = @ArticleId AND " +
@@ -131,8 +141,11 @@
                                             WHERE userNotificationsSettings." + notificationType.ToColumnName() + @" = 1 AND users.UserID = @ArticleAuthorId AND 
                                             userNotificationsSettings.Id NOT IN (SELECT NotificationsId FROM " +
                                                 ownerAndQualifier + @"LanraVexnewsExceptionalNotifications WHERE ArticleId = @ArticleId AND " +
-                                                notificationType.ToColumnName() + " = 0)" : ""), connection))
+                                                notificationType.ToColumnName() + " = 0)" +
+                                                GetExcludedUsersCondition(excludedUserIds) : ""), connection))
                     {
+                        AddExcludedUsersParameters(command, excludedUserIds);
+
                         command.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
                         command.Parameters.Add("@ArticleId", System.Data.SqlDbType.Int).Value = articleId;
                         // Both are used only in the role branch; the author branch matches
@@ -162,6 +175,49 @@
             }
 
             return emailList;
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps excludedUserIds out of an e-mail query, ready to follow
+        /// another condition in a WHERE clause where the Users table has the alias users. Example:
+        /// two ids give " AND users.UserID NOT IN (@ExcludedUserId0, @ExcludedUserId1)". The author
+        /// branch carries this condition too, rather than being left out when the author is
+        /// excluded, because its UNION also removes duplicate addresses from the whole result.
+        /// </summary>
+        private static string GetExcludedUsersCondition(IList<int> excludedUserIds)
+        {
+            // NOT IN needs at least one entry, so with nobody to exclude the query text stays
+            // without the condition.
+            if (excludedUserIds == null || excludedUserIds.Count == 0)
+                return "";
+
+            var parameterNames = new string[excludedUserIds.Count];
+            for (var i = 0; i < excludedUserIds.Count; i++)
+                parameterNames[i] = GetExcludedUserParameterName(i);
+
+            return " AND users.UserID NOT IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        /// <summary>
+        /// Binds one integer parameter for each id that GetExcludedUsersCondition refers to; for
+        /// null or an empty list it binds nothing.
+        /// </summary>
+        private static void AddExcludedUsersParameters(SqlCommand command, IList<int> excludedUserIds)
+        {
+            if (excludedUserIds == null)
+                return;
+
+            for (var i = 0; i < excludedUserIds.Count; i++)
+                command.Parameters.Add(GetExcludedUserParameterName(i), System.Data.SqlDbType.Int).Value = excludedUserIds[i];
+        }
+
+        /// <summary>
+        /// Names the parameter for one position in the excluded users list, so that the SQL text
+        /// and the bound parameters always agree.
+        /// </summary>
+        private static string GetExcludedUserParameterName(int index)
+        {
+            return "@ExcludedUserId" + index;
         }
 
         /// <summary>
